The source settings tab has one shared auto-range flag behind both the current-range and voltage-range selectors and the auto-range checkbox. When auto range is switched on or off through any one of these controls, the other two keep showing their old state until something else refreshes them. All three controls should show the auto-range state consistently the moment it changes.

AutoRangeEnabled, CurrentRange and VoltageRange all read the same model flag, Ls155Settings.AutoRangeEnabled. Both range getters return NaN while it is set, and NaN is the "Auto range" entry in their option lists. The notifications do not follow that dependency. The AutoRangeEnabled setter raises only its own name, and its summary comment says so. The CurrentRange setter can flip the flag, but it announces only CurrentRange. The VoltageRange setter does the same for VoltageRange.

Take a concrete case. Auto range is off, the stored current range is 1e-3 and the stored voltage range is 10. The user picks "Auto range" in the current selector. NaN arrives, setAutoRange is true, isModelChanged is true, the flag is set, the model is validated and only CurrentRange is raised. VoltageRange now returns NaN, but its selector still shows "10 V" and the AutoRangeEnabled checkbox still shows unchecked. In the other direction, ticking the checkbox leaves both selectors on their fixed ranges even though both getters now return NaN.

I want every place that changes the shared flag to also announce the properties that read it. In the AutoRangeEnabled setter that means raising "CurrentRange" and "VoltageRange" next to its own notification. In each range setter I keep the value that says whether the flag itself flipped, separate from isModelChanged. Today isModelChanged is forced to true whenever a fixed range is picked, so it cannot tell me whether the flag moved. Only when the flag flipped does the setter raise "AutoRangeEnabled" and the other range's name. Picking the same fixed range again while auto range is already off still counts as a model change and raises only the setter's own name, as it does now. I also considered raising all three names on every range write. That is simpler, but it would fire needless notifications on the far selector for every fixed-range pick, so I limit the extra raises to real flips. The names are passed as strings, the same way the Apply setters raise their toggle names.

With the new lines, the example above raises CurrentRange, AutoRangeEnabled and VoltageRange, so the voltage selector moves to "Auto range" and the checkbox becomes checked. Picking "10 V" from the voltage selector while auto range is on clears the flag, stores 10, validates, and raises VoltageRange, AutoRangeEnabled and CurrentRange, so the current selector goes back to its stored 1e-3. The order stays the same: the model is validated before anything is announced, as it is today.

The AutoRangeEnabled summary comment becomes false and has to be rewritten. So does the "Only CurrentRange is announced" comment in the CurrentRange setter, and the VoltageRange example comment should mention the extra notifications. A test should flip the flag through each of the three properties and check which property names are raised. It should also check that re-picking an unchanged fixed range raises only that range's own name.

@@ -685,7 +685,7 @@
 
         /// <summary>
         /// One auto-range flag is shared by both CurrentRange and VoltageRange. Setting it here
-        /// raises only AutoRangeEnabled, not the two range properties whose getters depend on it.
+        /// also raises the two range properties, because their getters depend on it.
         /// </summary>
         public bool AutoRangeEnabled
         {
@@ -697,6 +697,8 @@
                     Ls155Settings.AutoRangeEnabled = value;
                     Ls155Settings.ValidateModel();
                     RaisePropertyChanged();
+                    RaisePropertyChanged("CurrentRange");
+                    RaisePropertyChanged("VoltageRange");
                 }
             }
         }
@@ -716,8 +718,9 @@
                 // range is left alone, and there is a model change only if auto range was
                 // previously off.
                 var setAutoRange = double.IsNaN(value);
-                var isModelChanged = setAutoRange != Ls155Settings.AutoRangeEnabled;
-                if (isModelChanged)
+                var isAutoRangeChanged = setAutoRange != Ls155Settings.AutoRangeEnabled;
+                var isModelChanged = isAutoRangeChanged;
+                if (isAutoRangeChanged)
                 {
                     Ls155Settings.AutoRangeEnabled = setAutoRange;
                 }
@@ -733,9 +736,14 @@
                 if (isModelChanged)
                 {
                     Ls155Settings.ValidateModel();
-                    // Only CurrentRange is announced, although the auto-range flag it may have
-                    // flipped also changes what VoltageRange returns.
-                    RaisePropertyChanged();
+                    RaisePropertyChanged();
+                    // A flipped auto-range flag also changes what AutoRangeEnabled and
+                    // VoltageRange return, so both are announced as well.
+                    if (isAutoRangeChanged)
+                    {
+                        RaisePropertyChanged("AutoRangeEnabled");
+                        RaisePropertyChanged("VoltageRange");
+                    }
                 }
             }
         }
@@ -772,9 +780,11 @@
             {
                 // Example: choosing "10 V" passes 10, so setAutoRange is false. Auto range is
                 // turned off if it was on, VoltageRange becomes 10, and the model is validated.
+                // If auto range was on, AutoRangeEnabled and CurrentRange are announced too.
                 var setAutoRange = double.IsNaN(value);
-                var isModelChanged = setAutoRange != Ls155Settings.AutoRangeEnabled;
-                if (isModelChanged)
+                var isAutoRangeChanged = setAutoRange != Ls155Settings.AutoRangeEnabled;
+                var isModelChanged = isAutoRangeChanged;
+                if (isAutoRangeChanged)
                 {
                     Ls155Settings.AutoRangeEnabled = setAutoRange;
                 }
@@ -789,6 +799,11 @@
                 {
                     Ls155Settings.ValidateModel();
                     RaisePropertyChanged();
+                    if (isAutoRangeChanged)
+                    {
+                        RaisePropertyChanged("AutoRangeEnabled");
+                        RaisePropertyChanged("CurrentRange");
+                    }
                 }
             }
         }
